Drawing a circle analysis measures every circle's extent more often than it needs to. `DrawObject` asks the shape for its bounds on each call, even if the same shape was measured a moment ago. When painting, it measures before it knows whether the record has display settings, so records that paint nothing are measured for no use. With many records this repeats on every redraw. An unchanged circle should be measured only once, and a record that is not painted should not be measured at all. Returned bounds and painted output must stay exactly as they are.

`DrawObject` serves two purposes. With no graphics supplied it only reports how much room a record's circle takes, and with a graphics it paints the circle and reports the same rectangle. It runs once per record, so its cost is multiplied by the number of records and again by the number of redraws. Anything it does without needing the result is worth removing here.

The line that stands out is the unconditional `soe.GetBounds()` directly after the null check on the shape. It sits ahead of both branches, so every call with a shape pays for it. For the bounds-only branch that is right, because the rectangle is the answer. For the painting branch it is premature, because the display settings are looked up afterwards and can still be null, in which case the method returns `RectangleF.Empty` and the measured rectangle is thrown away.

The second waste lies between calls. `GetBounds` takes no arguments, so neither the zoom nor the graphics enters into it, and its result should depend only on the shape. A circle drawn on a map is probably held as an outline of many points, and finding its extent then means walking that outline. I have not confirmed how the shape does it, but a shape that has not changed gains nothing from being measured again.

Take a record whose circle spans x 50 to 150 and y 150 to 250, so its bounds are position 50, 150 and size 100 by 100. Today a bounds-only call followed by a painting call runs `GetBounds` twice on the shape and returns that rectangle both times. Afterwards, if both calls receive the same shape, the first one measures and the second reads the stored rectangle. The caller gets 50, 150, 100, 100 each time, as before.

Now take a record with a shape but null display settings, painted once. Today `GetBounds` runs once and the method returns `RectangleF.Empty`. With the measurement moved below the settings check, `GetBounds` does not run at all and the result is still `RectangleF.Empty`. If somebody asks for the same record's bounds without a graphics, the true rectangle is returned, exactly as now, because that branch never looks at display settings.

The remaining question is what to attach a stored rectangle to. The record index looks convenient, but the same index can stand for a different circle once the value, the position or the projection changes, and I would have to find every event that invalidates it. The shape object is the better key. When the analysis builds a new circle for a record, that is a new object with no stored bounds, so it is measured afresh without any invalidation logic.

An ordinary dictionary keyed by shape would keep every circle alive that was ever measured, including those replaced long ago. `ConditionalWeakTable` from the standard library avoids that: it compares keys by reference, and its entries do not keep the shape alive. It also tolerates concurrent use, which matters if maps are ever drawn off the main thread. Its values must be reference types, so the rectangle needs a small immutable holder.

I also consider looking up the display settings before fetching the shape, which would save even more for records that paint nothing. I leave that alone. It would request settings for records that have no shape, something the null check rules out today, and I would have to prove that such a lookup is harmless. Moving only the measurement keeps the order of the shape check and the settings lookup as it is.

In the painting branch the rectangle is still obtained before `soe.Draw`, not after it. Today the bounds returned are those from before drawing, and I do not want the result to hinge on whether drawing touches the shape. If measuring throws, nothing is stored, the exception leaves `DrawObject` as it does now, and the next call tries again. The one shift is that with null settings such a failure can no longer occur, since no measurement takes place.

The stored bounds should also not outlive the implementation that sizes the circles. `CreateImplementation` therefore starts an empty table whenever it creates a new `UmkreisanalyseImplementation`. Shapes from the earlier one would drop out eventually anyway, but this makes the lifetime plain and covers the case where an old shape is still handed out for a moment. The field also has an initializer, so it is never null, even if a derived class supplies its own implementation.

The approach rests on one assumption I have to check: that a shape's extent is fixed once it has been created. The circle probably takes its radius from the record's value at creation, and a change of settings probably leads to new shapes. Should a shape instead read its radius anew each time it is asked, the stored rectangle could go stale, and the table would have to be emptied on that change too.

The gain between calls also depends on the analysis handing out the same shape repeatedly. If it built a new one for every request, each bounds-only call would still measure once and would add the small cost of a table entry, while skipping unpainted records would still pay off. Where shapes are reused, the price is one holder and one table entry per measured circle, which is modest beside the circle itself.

Nothing changes for other code. `DrawObject` keeps its signature and its results, and `SymbolanalyseImplementation`, which the calculated column for this analysis reads, is not affected. The upgrade step that finds analyses of this type by class has nothing to adjust either. The description at the top should mention the new rule, since a maintainer who later makes shapes mutable needs to know that their bounds are remembered.

A test should use a shape that counts its `GetBounds` calls. Two bounds-only calls on one shape should give equal rectangles and a count of one, and a painting call after them should leave the count at one while still drawing. A painting call with null settings on a fresh shape should return `RectangleF.Empty` with a count of zero. Replacing the shape for the same record with a larger one should return the larger rectangle, which pins the choice of key.

@@ -5,7 +5,13 @@
  * CreateImplementation must run before any shape is created. DrawObject fetches the record's shape
  * and returns its bounds without painting when no graphics is supplied. Otherwise it paints the
  * shape with that record's display settings.
+ *
+ * The bounds of a circle are measured once per shape object and remembered for as long as that
+ * shape lives. This relies on a shape keeping its extent after it has been created. A record that
+ * gets a new shape is measured again. A record that is not painted for lack of display settings is
+ * not measured by the painting call.
  */
+using System.Runtime.CompilerServices;
 using BriveVik.Classify;
 using BriveVik.Common;
 using BriveVik.Common.Graphics;
@@ -46,6 +52,32 @@
 
 
 
+      #region circle bounds
+
+      /// <summary>
+      /// Holds the measured bounds of one circle. The table below only takes reference types as
+      /// values.
+      /// </summary>
+      private sealed class CircleBounds
+      {
+         public CircleBounds(RectangleF bounds)
+         {
+            Bounds = bounds;
+         }
+
+         public RectangleF Bounds { get; }
+      }
+
+      /// <summary>
+      /// The bounds of the circles measured so far, by shape object. The shape is the key and not the
+      /// record index, so a rebuilt circle never gets the bounds of its predecessor. The table does
+      /// not keep replaced shapes alive.
+      /// </summary>
+      private ConditionalWeakTable<IShapeOutputElement, CircleBounds> circleBoundsByShape =
+         new ConditionalWeakTable<IShapeOutputElement, CircleBounds>();
+
+      #endregion
+
       #region ctor
 
 
@@ -63,6 +95,8 @@
          // Kept in a private property because InternalCreateShape, GetFill and GetBorderWidth need
          // the concrete type.
          UmkreisanalysImplementation = new UmkreisanalyseImplementation();
+         // The implementation sizes the circles, so bounds measured under an earlier one are dropped.
+         circleBoundsByShape = new ConditionalWeakTable<IShapeOutputElement, CircleBounds>();
          return UmkreisanalysImplementation;
 
       }
@@ -87,6 +121,14 @@
       }
 
 
+      /// <summary>
+      /// Paints the circle of one record, or only reports its bounds when no graphics is supplied.
+      /// </summary>
+      /// <param name="papa">The record to draw and the graphics to draw it on.</param>
+      /// <returns>
+      /// The bounds of the circle. Empty if the record has no shape, or if it was to be painted but
+      /// has no display settings.
+      /// </returns>
       public override RectangleF DrawObject(PointAnalysisPaintArgs papa)
       {
 
@@ -96,10 +138,9 @@
          // A record without a shape contributes empty bounds.
          if (soe == null)
             return RectangleF.Empty;
-         var bounds = soe.GetBounds();
          // A null graphics means only the bounds are wanted.
          if (papa.Graphics == null)
-            return bounds;
+            return GetCircleBounds(soe);
 
          var dispSettings = soa.GetDisplaySettings(new VirtualGeoElementPaintArgs(
                                                           papa.ObjectIndex,
@@ -109,12 +150,24 @@
          // the shape exists.
          if (dispSettings == null)
             return RectangleF.Empty;
+         // Only a circle that is really painted needs its bounds here.
+         var bounds = GetCircleBounds(soe);
          soe.Draw(papa.Graphics, dispSettings);
          return bounds;
 
       }
 
 
+
+      /// <summary>
+      /// Returns the bounds of a circle and measures them only the first time this shape is asked for.
+      /// </summary>
+      /// <param name="circle">The shape of a record, not null.</param>
+      private RectangleF GetCircleBounds(IShapeOutputElement circle)
+      {
+         // If measuring throws, nothing is stored and the next call measures again.
+         return circleBoundsByShape.GetValue(circle, c => new CircleBounds(c.GetBounds())).Bounds;
+      }
 
       private UmkreisanalyseImplementation UmkreisanalysImplementation { get; set; }
 
